The positioning group tests repeat the same three position checks, on the group and its two members, after almost every step. Most carry no message, so a failure does not say which rectangle or edge is wrong. The last bottom-alignment step checks only one member, so a misplaced group or second member goes unnoticed. The stub rectangle also spells out the same exception four times among long accessors. Remove the repetition, have every repeated position check name the rectangle and edge in its failure message, and check all three positions after that last step. The stub must behave as before.

The fixture has a fixed cast: SetUp builds a at (5,5) and b at (10,2), both 10 by 10, and wraps them in g. Nearly every step that follows ends in the same way, with three assertions that read one coordinate of g, a and b. The pattern is written out in full for Left and again for Top, in the setter test and in both alignment tests.

The repetition has already let the checks drift apart. In the setter test the first three Left checks carry the messages ax, gx and bx, while the three Top checks just below them carry none. The order differs too: Left goes a, g, b there, Top goes g, b, a, and the alignment tests use g, a, b. A reader has to re-sort the numbers for each block before seeing whether the layout makes sense.

The drift also leaves a gap. After b is made 15 high and the group is bottom-aligned again, only a.Top is checked, against 7. The right-alignment test at the matching point checks all three Lefts. Nothing in the vertical test says where b or the group should be after that step, although the comment there already works out the group's bottom as 17.

What I want is one place that knows how to check a coordinate for the whole cast. Two private helpers in the fixture do that: AssertLefts takes the expected Left for g, a and b in that order, and AssertTops does the same for Top. Each makes three AreEqual calls with a message such as a.Top. A step then reads as one row of numbers, and the order is the same everywhere.

Take the setter test as a first example. Setting g.Left to 15 and g.Top to 30 should give Lefts of 15, 15 and 20 for g, a and b, and Tops of 30, 33 and 30. Suppose a lands at Top 34 instead. The present line compares 33 with 34 and fails with those two numbers and no label. With AssertTops(30,33,30), the group check passes and the next one fails with the same two numbers and the label a.Top.

The final bottom alignment is the second example. The bottom is 2 + 15 = 17, so a, 10 high, belongs at 7 and b, 15 high, stays at 2, which keeps the group's top at 2. If a faulty alignment put both members at 7, the present check on a.Top would still pass. AssertTops(2,7,2) would fail: b.Top is 7 rather than 2, and the group's own Top, probably the smallest of its members', would already give it away in the first comparison.

I considered a single helper taking six numbers, both coordinates for all three rectangles. It would cover more, but most steps concern one axis, and a call with six bare numbers is harder to read than the block it replaces. Another option is a helper that takes one element and its expected position, which would still need three calls per step and so keep most of the repetition. One helper per axis matches how the tests are already divided.

The parameters are floats, since that is the type of the coordinates. The present checks pass whole-number literals against float values. All the numbers involved are small whole numbers, which a float holds exactly, so turning the expectations into floats neither loosens nor tightens a comparison. I do not introduce a tolerance, because that would weaken the checks. The message form of AreEqual is already in use in the setter test.

Two small differences do show when something fails. The labels ax, gx and bx give way to a.Left, g.Left and b.Left, and the checks that had no label gain one. The order within a step also becomes g, a, b throughout, so when several positions are wrong at once, a different one may be reported first. Which steps pass or fail is unaffected, apart from the final bottom alignment, which is deliberately stricter.

The stub rectangle has the same trouble in another form. Left, Top, Width and Height each spend eight lines on a getter that returns a field and a setter that assigns it, and Right and Bottom repeat one exception with one message in all four accessors. The interesting fact, that the first four are plain storage and the last two refuse to be used, is spread over a long stretch of braces.

For the plain accessors I put each getter and setter on one line and leave the backing fields as they are. Automatic properties would be shorter still, but they need a compiler that accepts C# 3, and I would have to check what the project is built with before relying on that. The gain would not justify the question in a test stub, and the one-line form works with any version.

For Right and Bottom a small private static method, NotImplemented, builds the exception, and each accessor throws what it returns. I keep the throw in the accessor so the compiler still sees that the getter cannot fall through, and so the stack trace starts at the property that was touched. The type stays System.Exception with the identical text. NotImplementedException would be the more natural type, but switching to it changes what comes out of the stub and is not part of tidying it.

The stub is public and the grid positioning tests use it as well: they construct it from four numbers and read Left and Top afterwards. The property names, their types and their accessors all remain, and the values go through the same fields, so those tests need no change. The two fixture helpers are private and carry no Test attribute, so the runner should not pick them up as cases.

The tests are themselves the thing to get right here, so what matters is that every expected number survives the move into the helpers. The order to check against is group, a, b. After the second pair of setters that means 35, 35, 40 for Left and 57, 60, 57 for Top. The early alignment steps are 2, 2, 2 and 5, 5, 5, and the last right alignment is 5, 5, 15. The only expectations with no counterpart today are the two 2s in the last vertical step, and both follow from b keeping its top at 17 - 15.

@@ -24,6 +24,26 @@
 			g = new PositionalElementsGroupClass(new PositionalElement[] { a, b });
 		}
 
+		/// <summary>
+		/// Checks the Left of the group and of both members.
+		/// </summary>
+		private void AssertLefts(float groupLeft, float aLeft, float bLeft)
+		{
+			Assert.AreEqual(groupLeft,g.Left,"g.Left");
+			Assert.AreEqual(aLeft,a.Left,"a.Left");
+			Assert.AreEqual(bLeft,b.Left,"b.Left");
+		}
+
+		/// <summary>
+		/// Checks the Top of the group and of both members.
+		/// </summary>
+		private void AssertTops(float groupTop, float aTop, float bTop)
+		{
+			Assert.AreEqual(groupTop,g.Top,"g.Top");
+			Assert.AreEqual(aTop,a.Top,"a.Top");
+			Assert.AreEqual(bTop,b.Top,"b.Top");
+		}
+
 		[Test]
 		public void TestGetters()
 		{
@@ -43,26 +63,16 @@
 			g.Left = 15;
 			g.Top = 30;
 
-			Assert.AreEqual(15,a.Left,"ax");
-			Assert.AreEqual(15,g.Left,"gx");
-			Assert.AreEqual(20,b.Left,"bx");
-
-			Assert.AreEqual(30,g.Top);
-			Assert.AreEqual(30,b.Top);
-			Assert.AreEqual(33,a.Top);
+			AssertLefts(15,15,20);
+			AssertTops(30,33,30);
 
 			// With width 15, Right 50 puts Left at 35 (a shift of +20). With height 13, Bottom 70
 			// puts Top at 57, so a moves from 33 to 60.
 			g.Right = 50;
 			g.Bottom = 70;
 			
-			Assert.AreEqual(35,a.Left);
-			Assert.AreEqual(35,g.Left);
-			Assert.AreEqual(40,b.Left);
-
-			Assert.AreEqual(60,a.Top);
-			Assert.AreEqual(57,g.Top);
-			Assert.AreEqual(57,b.Top);
+			AssertLefts(35,35,40);
+			AssertTops(57,60,57);
 		}
 		
 		[Test]
@@ -72,25 +82,21 @@
 
 			// Top-aligning to 2 sets each member's Top to 2.
 			g.TopAlign(g.Top);
-			Assert.AreEqual(2,g.Top);
-			Assert.AreEqual(2,a.Top);
-			Assert.AreEqual(2,b.Top);
+			AssertTops(2,2,2);
 			
 
 
 			// Both members are now 10 high with bottoms at 12, so bottom-aligning to 12 leaves
 			// every Top at 2.
 			g.BottomAlign(g.Top+g.Height);
-			Assert.AreEqual(2,g.Top);
-			Assert.AreEqual(2,a.Top);
-			Assert.AreEqual(2,b.Top);
+			AssertTops(2,2,2);
 
 			b.Height = 15;
 
 			// With b 15 high, the group's bottom is 17, so a, which is 10 high, gets Top 17-10 =
 			// 7.
 			g.BottomAlign(g.Top+g.Height);
-			Assert.AreEqual(7,a.Top);
+			AssertTops(2,7,2);
 		}
 		[Test]
 		public void TestLeftRightAlignment()
@@ -98,25 +104,17 @@
 			
 
 			g.LeftAlign(g.Left);
-			Assert.AreEqual(5,g.Left);
-			Assert.AreEqual(5,a.Left);
-			Assert.AreEqual(5,b.Left);
-			
-
+			AssertLefts(5,5,5);
 
 			g.RightAlign(g.Left+g.Width);
-			Assert.AreEqual(5,g.Left);
-			Assert.AreEqual(5,a.Left);
-			Assert.AreEqual(5,b.Left);
+			AssertLefts(5,5,5);
 
 			a.Width = 20;
 
 			// With a 20 wide, the group's right edge is 25, so b, which is 10 wide, moves to Left
 			// 15 and a stays at 5.
 			g.RightAlign(g.Left+g.Width);
-			Assert.AreEqual(5,g.Left);
-			Assert.AreEqual(5,a.Left);
-			Assert.AreEqual(15,b.Left);
+			AssertLefts(5,5,15);
 		}
 
 	}
@@ -141,74 +139,46 @@
 		}
 		public float Left	
 		{
-			get
-			{ 
-				return _x;
-			}
-			set
-			{
-				_x = value;
-			}
+			get { return _x; }
+			set { _x = value; }
 		}
 
 		public float Top
 		{
-			get
-			{
-				return _y;
-			}
-			set
-			{
-				_y = value;
-			}
+			get { return _y; }
+			set { _y = value; }
 		}
 
 		public float Width
 		{
-			get
-			{
-				return _width;
-			}
-			set
-			{
-				_width = value;
-			}
+			get { return _width; }
+			set { _width = value; }
 		}
 
 		public float Height
 		{
-			get
-			{
-				return _height;
-			}
-			set
-			{
-				_height = value;
-			}
+			get { return _height; }
+			set { _height = value; }
+		}
+
+		/// <summary>
+		/// Builds the exception that Right and Bottom throw whenever they are used.
+		/// </summary>
+		private static System.Exception NotImplemented()
+		{
+			return new System.Exception("The method or operation is not implemented.");
 		}
 
 		public float Bottom
 		{
-			get
-			{
-				throw new System.Exception("The method or operation is not implemented.");
-			}
-			set
-			{
-				throw new System.Exception("The method or operation is not implemented.");
-			}
+			get { throw NotImplemented(); }
+			set { throw NotImplemented(); }
 		}
 
 		public float Right
 		{
-			get
-			{
-				throw new System.Exception("The method or operation is not implemented.");
-			}
-			set
-			{
-				throw new System.Exception("The method or operation is not implemented.");
-			}
+			get { throw NotImplemented(); }
+			set { throw NotImplemented(); }
 		}
 	}
 }
